When a tooltip is requested while another one is on screen, the new one takes over at once. The current window vanishes mid-animation, the new one starts growing from nothing, and the first message may never have been readable. Requests that arrive close together, such as two pickups in a row, should instead be shown one after another, each for its full display time. Asking again for the tooltip that is already showing should keep the window as it is and only restart its display time, without replaying the opening animation. Duplicate waiting requests should not pile up.

Today MenuInit does the same thing whatever state the window is in. It overwrites menu with the requested index, resets the size, sets guiSwitchInit and guiSwitchMode to 1, then cancels and re-arms the MenuClose invoke. The header comment says opening starts from a near-zero scale. So any call made while a tooltip is holding, opening or closing replaces that tooltip on the spot and restarts the grow animation from almost nothing. There is no memory of what was showing before.

That is the root of the problem. The component is a single slot. Tooltips like "Blue Energy" and "Red Energy" are probably fired by gameplay events that can happen within a second of each other. Whichever call comes last wins, and the earlier message is cut off after a fraction of its displayTime. Take displayTime of 2. MenuInit(3) at t=0 followed by MenuInit(5) at t=1 gives this today: menu becomes 5 at t=1, the window collapses back to the near-zero scale and grows again, and MenuClose is rescheduled for t=3. "Red Energy" was on screen for one second and then disappeared mid-read.

What I want is a small queue of requested indices. A request that arrives while a tooltip is on screen waits. When the closing animation ends, the next waiting tooltip opens instead of the window hiding. With the new code, the same example goes like this. MenuInit(3) at t=0 opens tooltip 3 at once, because menu is below zero. MenuInit(5) at t=1 finds menu at 3 and a different index, so 5 is enqueued and nothing on screen changes. MenuClose still fires at t=2. According to the header comment the window then hides about 0.55 seconds later. At that point OnGUI sees mode 3 and the queue is not empty, so it dequeues 5 and opens it. Tooltip 5 then gets its own full two seconds, with its close scheduled about two seconds after it opens.

For the queue I use Queue<int> from System.Collections.Generic. That needs a new using line at the top next to UnityEngine. A queue keeps the order in which requests arrived, which is the natural order to show them in. Contains is enough to keep an index from being queued twice. With at most 13 distinct indices, the linear scan costs nothing. I considered a fixed bool array of 13 pending flags to avoid the import. It would lose the order, though, and then I would need a second structure anyway.

The other shape the code suggests is to keep replacing but to close the current tooltip first, by calling into the closing path and stashing a single "next" index. That handles two requests but not three. It also still cuts the first tooltip short, which is exactly what I want to avoid. A queue handles any number of requests and lets each tooltip run its full displayTime.

The opening work that MenuInit does today moves into a private MenuOpen(int). That covers setting menu, InitSize, guiSwitchInit, guiSwitchMode = 1, and the CancelInvoke/Invoke pair. Both the public entry point and the queue drain in OnGUI need exactly that sequence. MenuInit keeps its name and signature, since other code calls it by that name, and becomes the place that decides between opening, restarting and queuing.

There are three cases in MenuInit. If menu is below zero, nothing is on screen and the tooltip opens immediately, exactly as today. If the request is for the index already in menu and guiSwitchMode is 0 or 1, the window is opening or holding. In that case only the MenuClose invoke is cancelled and re-armed, which restarts the display time without resetting the scale. That keeps the promise of the old comment about restarting display time, minus the jarring replay of the grow animation. In every other case the index is enqueued unless it is already waiting. That covers a different tooltip, or the same tooltip while it is closing. Requesting the tooltip that is already shrinking therefore brings it back once it has fully closed, which seems right: the caller wanted it seen again.

In OnGUI, the block that handles guiSwitchMode == 3 currently sets menu to -1. It now dequeues and calls MenuOpen when something is waiting, and only falls back to menu = -1 when the queue is empty. Because MenuOpen resets the scale and pivot before GUIUtility.ScaleAroundPivot runs a few lines below, the new tooltip is drawn that same event at its near-zero starting size rather than flashing at the old tooltip's size. The existing second check of menu >= 0 keeps its meaning and its comment still holds: it only skips drawing when the window really closed with nothing waiting. I update the mode 3 comment so it no longer claims that mode 3 always hides the window.

One subtle point is the initial value of menu. It is an int field with no initializer, so it is 0 until Start sets it to -1. Today MenuInit before Start overwrites menu anyway, so the value does not matter. With the new branching, a call made right after AddComponent would see menu as 0 and would queue the request behind a tooltip that does not exist. Start would then set menu to -1 and the request would be lost. I therefore initialise the field to -1 in its declaration, so that early calls take the open-immediately branch just as they do today. The program does call MenuInit(3) directly after adding the component, and that call has to keep following the same path as before. It still opens tooltip 3 immediately instead of silently waiting. The assignment in Start stays as it is and is harmless.

Another edge case is a request for the index that is currently showing while other tooltips are already queued. I restart its display time rather than queuing it again, since it is on screen and the viewer is looking at it. That pushes the queued ones back by at most one displayTime. If the same index sits in the queue and is requested again, Contains stops the duplicate. A queued index is still shown only once, in its original position.

The invoke handling also needs a check. MenuOpen cancels any pending MenuClose before arming a new one, as MenuInit did. When the queue drains, the previous MenuClose has already fired, so the cancel is a no-op. In the restart case only the timer changes and guiSwitchMode is left alone. If the window is still opening, it finishes growing normally and then holds for the fresh displayTime. Nothing in the animation state is touched outside MenuOpen and the existing close path, so the grow and shrink timings described in the header are unchanged.

The header comment describes the component's behaviour, so it needs a sentence about queuing. Otherwise it would suggest that MenuInit always replaces what is shown. A short summary on the new field states the ordering and the no-duplicates rule so the next reader does not have to infer them from MenuInit.

A test should pin down the following, using displayTime of 2 as the program already does. Calling MenuInit(3) and then MenuInit(5) leaves tooltip 3 showing and does not reset its scale. After 3's close and the roughly 0.55 second closing animation, tooltip 5 is the one drawn. Calling MenuInit(3) twice in a row leaves nothing queued, so the window hides after closing instead of reopening. Calling MenuInit(5) twice while 3 is showing shows 5 once, not twice. A request made before Start must still take the immediate path rather than being queued.

@@ -1,9 +1,12 @@
 /*
  * Shows one of 13 tooltip windows, chosen through MenuInit. OnGUI grows the window from a
  * near-zero scale around its centre, width first and height 0.2 seconds later. The window holds
- * for displayTime, then shrinks height first and width after, and hides 0.55 seconds later. The
- * zoom comes from a Variables object, which is found by tag or created from the prefab.
+ * for displayTime, then shrinks height first and width after, and hides 0.55 seconds later. A
+ * tooltip requested while another is on screen waits in a queue and opens once the current one
+ * has closed. The zoom comes from a Variables object, which is found by tag or created from the
+ * prefab.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Tooltip : MonoBehaviour
@@ -39,9 +42,16 @@
 	private int guiSwitchMode;
 	private bool guiSwitchInit;
 	
-	private int menu;
+	// Starts at -1 so that a request made before Start opens at once instead of being queued.
+	private int menu = -1;
 	private float menuX;
 	private float menuY;
+	
+	/// <summary>
+	/// Tooltips requested while another one is on screen, in the order they were asked for. Each
+	/// index appears at most once.
+	/// </summary>
+	private Queue<int> pendingMenus = new Queue<int>();
 	
 	private void Start ()
 	{
@@ -78,10 +88,18 @@
 			{
 				MenuSwitch();
 				
-				// MenuSwitch sets mode 3 when the closing animation ends, which hides the window.
+				// MenuSwitch sets mode 3 when the closing animation ends. The next waiting tooltip
+				// then starts opening, and with nothing waiting the window is hidden.
 				if(guiSwitchMode == 3)
 				{
-					menu = -1;
+					if (pendingMenus.Count > 0)
+					{
+						MenuOpen (pendingMenus.Dequeue ());
+					}
+					else
+					{
+						menu = -1;
+					}
 				}
 			}
 			
@@ -123,13 +141,38 @@
 	
 	public void MenuInit(int tooltip)
 	{
+		// With nothing on screen the tooltip opens straight away.
+		if (menu < 0)
+		{
+			MenuOpen (tooltip);
+			return;
+		}
+		
+		// Asking again for the tooltip that is opening or holding restarts its display time
+		// without playing the opening animation again.
+		if (tooltip == menu && (guiSwitchMode == 0 || guiSwitchMode == 1))
+		{
+			CancelInvoke ("MenuClose");
+			Invoke ("MenuClose", displayTime);
+			return;
+		}
+		
+		// Any other request waits its turn, and a tooltip already waiting is not queued twice.
+		if (!pendingMenus.Contains (tooltip))
+		{
+			pendingMenus.Enqueue (tooltip);
+		}
+	}
+	
+	private void MenuOpen(int tooltip)
+	{
 		menu = tooltip;
 		
 		InitSize();
 		guiSwitchInit = true;
 		guiSwitchMode = 1;
 		
-		// Calling again while a tooltip is showing restarts its display time.
+		// Each tooltip gets its full display time, counted from the moment it starts opening.
 		CancelInvoke ("MenuClose");
 		Invoke ("MenuClose", displayTime);
 	}
